Placing a coffee filter on the dripper looks wrong. The filter slides in a straight line to its spot, so from the side it cuts through the dripper, and its rotation snaps on the first frame. If the dripper moves in the meantime, the filter still lands at the old spot. It can also be grabbed before it arrives. The filter should come in above the dripper, turning as it goes, and then be lowered into place, staying with the dripper throughout. It should be grabbable only once it has landed. Total time and landing sound stay the same, and the height should be tunable in the inspector.

PutItemToSlot does the whole placement in one go. It enables the filter's BoxCollider, detaches the filter, kills the pickup manager's pending tween, starts a DOMove to pos.position, copies pos.rotation, then stacks the filter and parents it to the dripper. The visible faults all come from how that one move is set up, so I treat them as a single piece of work: the placement motion needs to be built differently.

The path is the first fault. DOMove interpolates straight from wherever the filter is to pos.position. I know the dripper gets set up with pos at local (0, 0.1, 0). With the dripper unrotated and unscaled at the origin and the filter held at (1, 0.1, 0), every frame has y at 0.1, so the filter travels sideways through whatever surrounds the anchor. Rotation has no duration at all, so the filter is already in its final orientation while it is still a full unit away.

The second fault is the frame of reference. The target is a world position read once, and the tween keeps writing world positions after the filter becomes a child of the dripper. If the dripper goes from the origin to (2, 0, 0) during the move, the filter still finishes at world (0, 0.1, 0), which is local (-2, 0.1, 0). The present comment says reparenting does not change where the filter lands. That is true, and it is precisely why parenting does not help here.

I want to parent first and then animate in the dripper's local space. Converting pos.position with InverseTransformPoint gives the right local target even if pos is nested deeper or the dripper is scaled, whereas using pos.localPosition would only be right for a direct child. The rotation is converted the same way, relative to the dripper's own rotation. In the example above, the filter then ends at local (0, 0.1, 0) wherever the dripper has gone, so world (2, 0.1, 0) after the shift.

For the path, a sequence with two legs is enough: ease to a point above the anchor while rotating, then lower straight down. I considered a jump tween, but its arc reaches the anchor at an angle, which keeps part of the sideways clipping. I measure the height along world up, because the axes of pos describe how the filter rests and may not point upwards. With a height of 0.1, the example filter reaches (0, 0.2, 0) and then descends to (0, 0.1, 0). The height is a public field beside pos, since the right value depends on the model.

Timing should not change. The total stays itemPickAnimTime / 1.5f, split evenly, so a pick time of 0.3 s still gives 0.2 s, now as two legs of 0.1 s. The sound stays on completion at the same volume. If the height is set to 0, both points coincide and the second leg simply holds still, so the sound still comes at the end.

The collider belongs to the same landing moment. It is switched on before the move begins today, and the tween is held only in a local variable that nothing uses, so a filter picked up in flight probably ends up pulled by two tweens. I turn the collider off when the lowering starts and back on when it completes. Stacking, reparenting and clearing the hand remain immediate, so only the ability to grab the filter is delayed. The cost is that killing the sequence early would leave the collider off; the sequence is not handed to anything else, but a global tween kill elsewhere still has to be checked for.

A test should pin the end state with the dripper both still and moved mid-flight: the filter's position and rotation match pos. It should also check that the filter is above pos at the halfway point, that the collider is off until completion and on afterwards, and that the hand is free as soon as the call returns.

@@ -1,7 +1,7 @@
 /*
  * Lets the player place a held coffee filter onto the dripper. interactObject screens the item the
- * pickup manager is holding, and PutItemToSlot animates it to the pos anchor, parents it to the
- * dripper and clears the player's hand.
+ * pickup manager is holding, and PutItemToSlot parents it to the dripper, lowers it onto the pos
+ * anchor from above and clears the player's hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class DripperBrewer : InteractableItem
 {
     public Transform pos;
+    [Tooltip("How far above pos the filter arrives before it is lowered, in world units.")]
+    public float dropHeight = 0.1f;
+
     public override void interactObject()
     {
         InteractableItem tmpItem = MainSystemController.MainController.pickupManager.pickedItem;
@@ -45,21 +48,16 @@
         if(tmpItem && _stackedItemObjects.Count < maxStackCount)
         {            
             // Put the object in the slot
-            tmpItem.GetComponent<BoxCollider>().enabled = true;
             tmpItem.transform.parent = null;
             // Stops a pending placement tween so it cannot conflict with the move below.
             MainSystemController.MainController.pickupManager.itemPlaceTween.Kill();
-            // DOMove works in world space, so reparenting the item right after does not change
-            // where it lands. The duration is two thirds of the pick animation time, so 0.3 s
-            // gives 0.2 s.
-            var t = tmpItem.transform.DOMove(pos.position, MainSystemController.MainController.pickupManager.itemPickAnimTime / 1.5f)
-                .OnComplete(() => MainSystemController.MainController._animationController._Controller.playCustomAudioClip(tmpItem.placeSound, 0.5f));
-            // Rotation snaps immediately while the position eases.
-            tmpItem.transform.rotation = pos.rotation;
 
             // Stack the slot
             tmpItem.setStackParent(this);
             tmpItem.transform.parent = transform;
+
+            // Runs after the reparenting because it animates in the dripper's local space.
+            LowerOntoDripper(tmpItem);
 
             // Reset the picked item
             MainSystemController.MainController.pickupManager.GetPickedItem().gameObject.SetActive(true);
@@ -68,4 +66,31 @@
             MainSystemController.MainController.pickupManager.ResetPickItem();
         }
     }
+
+    // Brings the item above the dripper while turning it, then lowers it onto pos. The item must
+    // already be a child of the dripper, so it stays with the dripper if that moves meanwhile.
+    void LowerOntoDripper(InteractableItem tmpItem)
+    {
+        // The whole move takes two thirds of the pick animation time, so 0.3 s gives 0.2 s,
+        // shared evenly by the two legs.
+        float legTime = MainSystemController.MainController.pickupManager.itemPickAnimTime / 1.5f / 2f;
+
+        Vector3 restPoint = transform.InverseTransformPoint(pos.position);
+        Vector3 hoverPoint = transform.InverseTransformPoint(pos.position + Vector3.up * dropHeight);
+        Quaternion restRotation = Quaternion.Inverse(transform.rotation) * pos.rotation;
+
+        // The item cannot be grabbed again until it has landed.
+        BoxCollider itemCollider = tmpItem.GetComponent<BoxCollider>();
+        itemCollider.enabled = false;
+
+        Sequence placeSequence = DOTween.Sequence();
+        placeSequence.Append(tmpItem.transform.DOLocalMove(hoverPoint, legTime).SetEase(Ease.OutQuad));
+        placeSequence.Join(tmpItem.transform.DOLocalRotate(restRotation.eulerAngles, legTime));
+        placeSequence.Append(tmpItem.transform.DOLocalMove(restPoint, legTime).SetEase(Ease.InQuad));
+        placeSequence.OnComplete(() =>
+        {
+            itemCollider.enabled = true;
+            MainSystemController.MainController._animationController._Controller.playCustomAudioClip(tmpItem.placeSound, 0.5f);
+        });
+    }
 }
